DocumentBiddingInfo carries values that only count under a condition: Role is valid only if UserCanBid is true, and a BiddingStatus of 255 stands for no status at all. Today these rules exist only in comments and in a bare default, so every consumer has to repeat them and can easily forget one. Callers should be able to ask the class itself whether the user may bid in a given role, which entry of a bidding info array grants that, and whether an actual status is present. Existing fields, defaults and the message layout must stay as they are.

DocumentBiddingInfo exposes plain public fields, and two of them cannot be read safely on their own. The comment on Role says that it is valid only if UserCanBid == true, but nothing in the type helps a caller to respect that. BiddingStatus starts as byte.MaxValue, and neither its comment nor its declaration says what that value means. The sync jobs already treat it as a convention: one of them falls back to the literal 255 when there is no bidding info, and others fall back to BiddingStatus.NotApplicable, which is probably the same number.

The Role rule is the easier one to break. Suppose an object has Role 1000 and UserCanBid false. With the present fields, the obvious test Role == 1000 is true, although the documentation says that this Role means nothing. An object straight from the parameterless constructor has the same problem with role 0, because an unassigned ushort is 0. I want a CanBidAs method that checks UserCanBid before it compares the role, so that it returns false in both cases. For Role 1000 with UserCanBid true, CanBidAs(1000) returns true and CanBidAs(1001) returns false.

The sync code also passes bidding info around as a DocumentBiddingInfo array, so the same question comes up for a whole set of entries. A static FindBidder that applies CanBidAs to each entry and returns the first match covers that. Take an array whose first entry has Role 1000 with UserCanBid false, and whose second has Role 1000 with UserCanBid true. A search on Role alone stops at the first entry, while FindBidder returns the second. I return null when nothing matches, because the callers already test their bidding info against null before they read it. A null array gives the same answer, since having no bidding information also means having no bidder entry.

For the status I add a public constant, NoBiddingStatus, and a read-only property, HasBiddingStatus. The constant is defined as byte.MaxValue and the field initializer uses it, so a new object still starts at 255. HasBiddingStatus is then false for 255 and true for every other byte, including 0. Zero matters here because it is a tempting but wrong marker for "not set". I do not judge whether a byte is a known status, because that belongs to the enum that the callers cast to.

One alternative is to turn Role and BiddingStatus into properties that hide their values when they are not valid. I reject that because callers read these fields directly and would suddenly get different values. The protobuf model also registers BiddingStatus by name, so the member should remain what it is. Another option is a nullable status, but that changes the type that callers cast from. Additional members leave all existing reads alone, and none of them is an instance field, so the stored state of the object does not grow.

Rejected needs some care. A rejected entry may well have UserCanBid false, and FindBidder skips such an entry. That is correct for the question of who may bid, but it makes the method unsuitable for finding a rejection. The callers copy Rejected from an entry they have already selected, so they should not be switched to FindBidder without checking this point. I state the limitation in the method's comment.

The comment on the loading constructor also deserves an update. It says that BiddingStatus is always read there, so the default survives only on objects built with the parameterless constructor. A reader could conclude that a loaded object always has a status. That is wrong, because the byte that is read may itself be 255. The comment should therefore say when HasBiddingStatus is false after loading. The order of reading and the message itself need no change.

Tests should pin down that a new object has BiddingStatus 255, that its HasBiddingStatus is false, and that CanBidAs(0) is false on it. They should also cover status 0 as present, the two-entry array above, an array without a match, and a null array. A round trip with status 255 should still report no status after loading.

@@ -14,6 +14,7 @@
         /// The role ID of documentrole - valid only if UserCanBid == true.
         /// Note: ushort is serialized as nbyteuint2
         /// global::bridarix.protocol.documentsync.DocumentRole
+        /// Use CanBidAs to test for a role, because it takes UserCanBid into account.
         /// </summary>
         public ushort Role;
         /// <summary>
@@ -28,10 +29,43 @@
         /// Current translator's bidding status - we send this information back to the users from RentaZo.Network.Common.ServerProject.DocumentSyncStore.GetBidderList
         /// global::bridarix.protocol.documentsync.TranslationAssignmentStatus
         /// </summary>
-        public byte BiddingStatus = byte.MaxValue;
+        public byte BiddingStatus = NoBiddingStatus;
+        /// <summary>
+        /// Value of BiddingStatus when there is no bidding status. Callers and messages rely on
+        /// this number, so it must not change.
+        /// </summary>
+        public const byte NoBiddingStatus = byte.MaxValue;
+
+        /// <summary>
+        /// True if BiddingStatus holds an actual status. It is not checked whether the status is a known one.
+        /// </summary>
+        public bool HasBiddingStatus
+        {
+            get { return this.BiddingStatus != NoBiddingStatus; }
+        }
 
         public DocumentBiddingInfo()
         { }
+
+        /// <summary>
+        /// True if the user can bid on this document in the given role. Always false if UserCanBid
+        /// is false, because Role is not valid then.
+        /// </summary>
+        public bool CanBidAs(ushort role)
+        {
+            return this.UserCanBid && this.Role == role;
+        }
+
+        /// <summary>
+        /// Returns the first entry that lets the user bid in the given role, or null if there is
+        /// none or the array is null. Entries with UserCanBid == false are skipped even if they
+        /// are Rejected, so this is not suitable for finding a rejection.
+        /// </summary>
+        public static DocumentBiddingInfo FindBidder(DocumentBiddingInfo[] biddingInfos, ushort role)
+        {
+            if (biddingInfos == null) return null;
+            return biddingInfos.FirstOrDefault(bi => bi.CanBidAs(role));
+        }
 
         public virtual void CompactSave(Bridarix.Utils.Serialization.ByteBuffer buf)
         {
@@ -49,8 +83,9 @@
 
         /// <summary>
         /// Fields absent from the message keep their defaults, but BiddingStatus is always read
-        /// here, so its byte.MaxValue default only survives on objects built with the parameterless
-        /// constructor.
+        /// here, so its NoBiddingStatus default only survives on objects built with the parameterless
+        /// constructor. After loading, HasBiddingStatus is false only if the message itself
+        /// contained NoBiddingStatus.
         /// </summary>
         public DocumentBiddingInfo(Bridarix.Utils.Serialization.ByteBuffer buf)
         {
